The .ashx handlers get no help from the base class for writing their replies. Every response goes out as text/plain. Each handler has to serialize its own output, and nothing makes the result shape the same across handlers. Handing an EF entity straight to the serializer can fail on navigation-property loops, and dates come out in whatever format the serializer defaults to.

The base handler should let subclasses send JSON with the right content type, consistent date formatting and a common success/error shape. Handlers that always answer in JSON should be able to change the default content type. Existing handlers must behave exactly as they do today.

The base handler sets `context.Response.ContentType = "text/plain"` unconditionally at the top of `ProcessRequest`, before it loads the session model and hands off to the virtual `AjaxProcess`. `Newtonsoft.Json` is already imported at the top of the file, but nothing in the base class uses it. Every subclass that overrides `AjaxProcess` therefore has to produce its output by hand. The likely pattern is to call `JsonConvert.SerializeObject` on something and `Response.Write` it. A browser or a jQuery call then receives JSON under a plain-text content type.

This is the right file for the fix because it is the shared base of every handler. The goods, dept, menu, operLog, welcome and other handlers all derive from it and override `AjaxProcess`. Anything the handlers should share belongs here. Putting helpers in each handler would repeat the same serializer settings many times, and they would drift apart.

Two properties of this code base make plain `JsonConvert.SerializeObject` risky. First, the handlers work with the EF context `db` of type `Model.quaveriaEntities`. Its entity types, such as `Sys_Menu` and `Sys_Permission`, probably carry navigation properties that point back at each other. With default settings, Newtonsoft throws a `JsonSerializationException` for a self-referencing loop as soon as it meets one. Second, default date output is ISO 8601 with a `T` separator. An admin grid wants a readable timestamp.

So I want one static `JsonSerializerSettings` instance on the base class. It sets `ReferenceLoopHandling.Ignore` and adds an `IsoDateTimeConverter` with `DateTimeFormat = "yyyy-MM-dd HH:mm:ss"`. The converter lives in `Newtonsoft.Json.Converters`, so that namespace needs a using directive next to the existing `using Newtonsoft.Json;`. The settings object is static and readonly. It is configured once, and nothing mutates it after construction, so sharing it across requests is fine even though handler instances are never reused.

For example, take an object whose `createTime` is 1 March 2024, 10:00. Today, `JsonConvert.SerializeObject` with no settings gives `"createTime":"2024-03-01T10:00:00"`. Through the new helper it gives `"createTime":"2024-03-01 10:00:00"`. Now take an entity whose navigation property points back at its parent. Today that serialization throws. With the new settings the looping property is skipped and the rest is written. Lazy-loading proxies could still pull in more data than intended, and that is probably worth checking per handler. It is not something the base class can decide.

On top of the settings I add three protected helpers. `WriteJson(context, data)` sets the content type to `application/json` and writes the serialized data. `WriteSuccess(context, msg, data)` and `WriteError(context, msg)` wrap the payload in an anonymous object with `success`, `msg` and `data` members, so every handler that opts in answers in the same shape. A call like `WriteSuccess(context, "ok", new { count = 3 })` writes `{"success":true,"msg":"ok","data":{"count":3}}`. A call like `WriteError(context, "fail")` writes `{"success":false,"msg":"fail","data":null}`. I cast the null in the error case to `object` because an anonymous type member cannot be typed from a bare null.

I also considered simply changing the hard-coded content type to `application/json`. That would silently change every existing handler's responses. Some front-end code probably parses the text itself or relies on the current behaviour, and that has to be avoided. Instead, the content type comes from a protected virtual `ResponseContentType` property that returns `"text/plain"`. `ProcessRequest` reads it where the literal used to be. A handler that never overrides it gets exactly today's header. A handler that always answers in JSON can override it once, instead of relying on the helper to reset the header later.

`WriteJson` still sets `application/json` itself. The helper's output is JSON whatever the handler's default is, and setting the header right before writing the body is safe. Nothing has been flushed yet in a normal `AjaxProcess`. If a handler has already written part of a plain-text body and then calls `WriteJson`, the body is a mix anyway, and the helper cannot fix that. That is a misuse rather than an edge case worth guarding.

I keep the helpers `protected` rather than public. They only make sense from inside a handler with the current `HttpContext`, and no outside code needs them. `AjaxProcess` keeps its signature and its empty default body, so every existing override still compiles and behaves the same. `CheckRole` stays untouched, and so does the session and operation-log setup. The header comment at the top of the class currently says `ProcessRequest` sets a plain-text content type. That remains true by default but is no longer the whole story. I reword it to mention the overridable property and the JSON helpers, so the comment does not mislead.

Some edge cases remain. A null `data` passed to `WriteSuccess` serializes as `"data":null`, which matches the error shape, so client code can check `success` first and read `data` uniformly. A null `msg` serializes as `"msg":null`. That is acceptable and leaves the choice to the caller. Since the settings instance is static, its configuration is not per handler. A handler that needs a different date format can still call `JsonConvert` itself with its own settings, and nothing here stops that.

A test should pin down several things. A handler that does not override `ResponseContentType` still sends `text/plain`. Calling `WriteJson` switches the header to `application/json`. A `DateTime` value comes out as `yyyy-MM-dd HH:mm:ss`. An object graph with a back-reference serializes without throwing. `WriteSuccess` and `WriteError` produce exactly the `success`, `msg` and `data` members with the expected values. A second test with a subclass that overrides `ResponseContentType` should confirm that `ProcessRequest` uses the override before `AjaxProcess` runs.

@@ -1,6 +1,8 @@
 /*
  * Base for the .ashx AJAX handlers; IRequiresSessionState gives them session access.
- * ProcessRequest sets a plain-text content type. When the session holds an admin id, it loads
+ * ProcessRequest sets the content type from the overridable ResponseContentType (plain text unless a
+ * subclass overrides it); WriteJson, WriteSuccess and WriteError send JSON replies with shared
+ * serializer settings and a common success/msg/data shape. When the session holds an admin id, it loads
  * sessionModel with the same join query the pages use and creates an operation-log entry;
  * otherwise it logs an info message. It then hands off to the virtual AjaxProcess. CheckRole here
  * loads the permission for an exact menu URL but only returns and never ends the response, so
@@ -11,6 +13,7 @@
 using System.Web;
 using System.Web.SessionState;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Security;
 using Model;
@@ -31,9 +34,27 @@
 
         protected Sys_OperLog operLog = null;//操作日志
 
+        /// <summary>
+        /// Serializer settings shared by the JSON helpers: reference loops between entities are
+        /// skipped and dates are written as "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        protected static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Converters = { new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" } }
+        };
+
+        /// <summary>
+        /// Content type set before AjaxProcess runs; handlers that always answer in JSON may override it.
+        /// </summary>
+        protected virtual string ResponseContentType
+        {
+            get { return "text/plain"; }
+        }
+
         public void ProcessRequest(HttpContext context)
         {
-            context.Response.ContentType = "text/plain";
+            context.Response.ContentType = ResponseContentType;
             // Without a session id, sessionModel and operLog stay null while AjaxProcess still
             // runs, so overrides should check them.
             if (context.Session["id"] != null)
@@ -104,6 +125,31 @@
         /// </summary>
         public virtual void AjaxProcess(HttpContext context) { }
 
+        /// <summary>
+        /// Serializes data with JsonSettings and writes it as application/json.
+        /// </summary>
+        protected void WriteJson(HttpContext context, object data)
+        {
+            context.Response.ContentType = "application/json";
+            context.Response.Write(JsonConvert.SerializeObject(data, JsonSettings));
+        }
+
+        /// <summary>
+        /// Writes {"success":true,"msg":msg,"data":data}.
+        /// </summary>
+        protected void WriteSuccess(HttpContext context, string msg, object data = null)
+        {
+            WriteJson(context, new { success = true, msg = msg, data = data });
+        }
+
+        /// <summary>
+        /// Writes {"success":false,"msg":msg,"data":null}.
+        /// </summary>
+        protected void WriteError(HttpContext context, string msg)
+        {
+            WriteJson(context, new { success = false, msg = msg, data = (object)null });
+        }
+
         public bool IsReusable
         {
             get
